OnShow in the gift popup spells out the same steps for gold, the refill pack, boosters and super balls: read the amount, check it is positive, add a display item, grant it. The two slot loops are nearly identical, and the closing code repeats its gold check for each scene. Any change to how a gift is shown has to be made several times, and one kind can easily drift from the others. Please remove this repetition. Players must see and receive exactly what they do today, in the same order, with the same coin animation on closing.

OnShow handles four kinds of gift, and each follows one recipe. It asks GetGiftAmount for a number, tests that it is greater than zero, calls CreateGiftProduct with a sprite and that number, and then performs the grant. Only the key, the sprite and the grant differ. The rest is copied, so the rule that a positive amount produces one display item is stated four times.

The two loops are the plainest case. One walks GameSettings.defaultBoosters and the other GameSettings.defaultSuperBalls. Both build a key from a prefix and the index plus one, both pick a sprite at the same index, and both end in a myUser call that takes the index, the amount and an analytics value. Set side by side, they differ in a prefix, a length, a sprite array and a method name.

Gold and the refill pack are less alike. Gold calls AddUserGold and stores the amount in goldGived for later. The refill pack builds a Message with a time in its title and adds it once, whatever the amount. What they share is only the first half: read the amount, and show an item when it is positive. Their grants are worth keeping where they are, in full view inside OnShow.

That suggests two small helpers instead of one. ShowGift takes a key and a sprite, creates the item if the amount is positive, and returns the amount so that OnShow can decide on the grant. GiveSlotGifts takes a prefix, a slot count, a sprite array and a callback, and runs the whole loop for boosters or super balls.

I considered forcing all four kinds through a single method with a grant callback. The loops suit that, because each grant is one call. Gold and the refill pack do not: their blocks would become multi-statement lambdas or extra one-use methods, and the comment about adding only one refill message would move away from the flow it explains. That would trade repetition for indirection, so I stop at the shared half for those two.

There is one trap in the loops. Today boosterSprites[i] is read only inside the positive-amount branch. If GiveSlotGifts called ShowGift, it would have to pass sprites[i] as an argument, and the array would be indexed for every slot, gift or no gift. With a sprite array shorter than the settings array, that would throw on a slot that is harmless now. So GiveSlotGifts keeps its own check and indexes the array inside it, and its summary says why.

For the single sprites this concern does not arise. Passing goldSprite or refillPackSprite to ShowGift merely reads a field, and it is safe even if the amount turns out to be zero. An unassigned sprite reaches CreateGiftProduct only under the same condition as before.

Take Gold at 50 and Booster2 at 3, with every other amount at zero. The present code creates a gold item for 50, calls AddUserGold with 50 and sets goldGived to 50. The booster loop then does nothing at index 0, and at index 1 it shows boosterSprites[1] with 3 and calls AddUserBooster(1, 3, ...). In the new form ShowGift creates the gold item and returns 50, the same grant follows, and GiveSlotGifts builds "Booster2" at index 1, shows the same sprite and invokes the callback with 1 and 3.

Order matters as well, since the items probably appear under their parent in the order they are created. I keep gold, refill pack, boosters, then super balls, and within each gift the item still comes before the grant. An exception halfway through would therefore leave the same partial result. The step after the loops, which replaces the gift dictionary so that nothing is granted twice, still follows all four.

The callbacks are ordinary lambdas typed as System.Action with two int arguments. I write the type with its namespace, as the refill code already does with System.DateTime, so no new using is needed. Each lambda runs straight away inside the loop and is not stored. The analytics value stays at the call that uses it, so boosters and super balls remain easy to tell apart.

The closing code has a smaller form of the same fault. btnHidePopup fetches the active scene's name and tests goldGived > 0 in both branches, although the gold test has nothing to do with which scene is active. I put that test outside, read the name once, and let the inner branches choose only between Map and SceneArena. A new scene then needs one branch with one condition.

With goldGived at 50 on "SceneArena", the present code fails the "SceneMap" comparison, looks up the scene again, passes both tests and calls CreateFlyingCoins(50) on SceneArena. The new code passes the gold test once, compares the one stored name twice and makes the same call. With goldGived at 0, both versions skip the coins, and both go on to HideGiftWokaPopup whatever the scene is.

Nothing outside should have to adapt. SingletonePopupMain holds a public field of type GiftWokaPopup, and the class keeps its name; OnShow and btnHidePopup keep their signatures, which also matters if a button in a scene is bound to the latter by name. The new helpers are private. I also leave the key strings exactly as they are, because saved gift data probably depends on them.

A test should pin the grants and the items together. One gift of each kind should give four items in the current order and one matching grant each, with Booster1 reaching index 0. A refill amount of 2 should show 2 yet add one message. A zero or negative amount should give neither an item nor a grant. A sprite array shorter than the slot count should cause no error while the extra slots have no gift. For closing, it is enough to cover gold and no gold on the map, the arena and some other scene.

@@ -24,19 +24,16 @@
 
     public void OnShow()
     { 
-        int giftAmount = GetGiftAmount("Gold");
+        int giftAmount = ShowGift("Gold", goldSprite);
         if (giftAmount > 0)
         {
-            CreateGiftProduct(goldSprite, giftAmount);
             myUser.AddUserGold(giftAmount, "giftWoka", SingletoneAnalytics.EnumEventGoldWhereSpent.GiftWoka);
             goldGived = giftAmount;
         }
 
-        giftAmount = GetGiftAmount("RefillPack");
+        giftAmount = ShowGift("RefillPack", refillPackSprite);
         if (giftAmount > 0)
         {
-            CreateGiftProduct(refillPackSprite, giftAmount);
-
             // Only one refill message is added whatever the amount; the amount is only displayed.
             // The title includes the current time plus one second.
             string dateForGiftW = System.DateTime.Now.AddSeconds(1.0f).ToString();
@@ -44,27 +41,11 @@
             myUser.AddMessageToList(message);
         }
 
-        for (int i = 0; i < GameSettings.defaultBoosters.Length; i++)
-        {
-            // Keys are built from the 1-based slot, Booster1 for index 0, and the loop runs for as
-            // many slots as GameSettings.defaultBoosters has.
-            giftAmount = GetGiftAmount("Booster" + (i + 1));
-            if (giftAmount > 0)
-            {
-                CreateGiftProduct(boosterSprites[i], giftAmount);
-                myUser.AddUserBooster(i, giftAmount, SingletoneAnalytics.EnumEventBoosterGet.GiftWoka);
-            }
-        }
+        GiveSlotGifts("Booster", GameSettings.defaultBoosters.Length, boosterSprites,
+            (slot, amount) => myUser.AddUserBooster(slot, amount, SingletoneAnalytics.EnumEventBoosterGet.GiftWoka));
 
-        for (int i = 0; i < GameSettings.defaultSuperBalls.Length; i++)
-        {
-            giftAmount = GetGiftAmount("SuperBall" + (i + 1));
-            if (giftAmount > 0)
-            {
-                CreateGiftProduct(superBallSprites[i], giftAmount);
-                myUser.AddUserSuperBall(i, giftAmount, SingletoneAnalytics.EnumEventBoosterGet.GiftWoka);
-            }
-        }
+        GiveSlotGifts("SuperBall", GameSettings.defaultSuperBalls.Length, superBallSprites,
+            (slot, amount) => myUser.AddUserSuperBall(slot, amount, SingletoneAnalytics.EnumEventBoosterGet.GiftWoka));
 
         // Replacing the dictionary before saving stops these gifts from being granted again on a
         // later show.
@@ -72,6 +53,21 @@
 
         SaveLoadData.Instance.SaveUserDataInstance("GiftWoka", false);
 
+    }
+
+    /// <summary>
+    /// Adds a display item when the gift has a positive amount. Returns the amount; granting it is
+    /// left to the caller.
+    /// </summary>
+    private int ShowGift(string giftName, Sprite productImage)
+    {
+        int giftAmount = GetGiftAmount(giftName);
+        if (giftAmount > 0)
+        {
+            CreateGiftProduct(productImage, giftAmount);
+        }
+
+        return giftAmount;
     }
 
     private void CreateGiftProduct(Sprite productImage, int productAmount)
@@ -105,6 +101,24 @@
         return amount;
     }
 
+    /// <summary>
+    /// Shows and grants the gifts of every slot. Keys are built from the prefix and the 1-based
+    /// slot, Booster1 for index 0, while grantSlot gets the 0-based index and the amount. A sprite
+    /// is looked up only for a slot that has a gift, so slots without one need no sprite.
+    /// </summary>
+    private void GiveSlotGifts(string keyPrefix, int slotCount, Sprite[] slotSprites, System.Action<int, int> grantSlot)
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
+            int giftAmount = GetGiftAmount(keyPrefix + (i + 1));
+            if (giftAmount > 0)
+            {
+                CreateGiftProduct(slotSprites[i], giftAmount);
+                grantSlot(i, giftAmount);
+            }
+        }
+    }
+
     private void HideGiftWokaPopup()
     {
         // Runs before the popup is hidden, so the map checks its first-entering popups first.
@@ -114,13 +128,17 @@
 
     public void btnHidePopup()
     {
-        if (SceneManager.GetActiveScene().name == "SceneMap" && goldGived > 0)
+        if (goldGived > 0)
         {
-            Map._instance.CreateFlyingCoins(this.goldGived);
-        }
-        else if (SceneManager.GetActiveScene().name == "SceneArena" && goldGived > 0)
-        {
-            SceneArena._instance.CreateFlyingCoins(this.goldGived);
+            string sceneName = SceneManager.GetActiveScene().name;
+            if (sceneName == "SceneMap")
+            {
+                Map._instance.CreateFlyingCoins(goldGived);
+            }
+            else if (sceneName == "SceneArena")
+            {
+                SceneArena._instance.CreateFlyingCoins(goldGived);
+            }
         }
 
         HideGiftWokaPopup();
